The daily gem pass has debug hooks to clear the pass, set the days left and mark today as not collected, but none to test what happens when the player stays away for several days. Checking missed-day deductions, the missed-day count in the collect dialog, and the pass ending early means waiting real days or editing save data. QA needs a debug-only way to make the current pass behave as if a chosen number of days has gone by. It should apply missed days the same way a load does, and give no gems and open no UI.

The pass tracks time through three stored timestamps. `UpdateMissedDays` reads `Globals.DaysAgo( LastUpdatedTime )`, subtracts one for today, takes what is left from `DaysLeftToCollect`, and moves `LastUpdatedTime` to now only when it deducted something. `CollectedToday` compares `LastCollectedTime` against today, but only once `DaysCollected` is above zero. Both depend on the real clock, so the only way to reach the missed-day path is for days to really pass between updates.

The existing debug helpers cover part of this. `Debug_SetDaysLeft` changes the counter directly, and `Debug_SetTodayAsNotCollected` moves `LastCollectedTime` back one day. Neither moves `LastUpdatedTime` back, so neither can make `UpdateMissedDays` deduct anything. As a result the missed-day deduction behind `DaysMissed`, which is what the collect dialog shows, can only be tested by waiting or by editing save data by hand.

A simple option is a static debug day offset applied wherever the class reads the current time. That does not work here, because "now" is read inside `Globals.IsToday` and `Globals.DaysAgo`, which this class does not own. Moving the stored timestamps back by N days gives the same effect through the real code paths. Every comparison against the real clock then sees a gap that is N days larger, and nothing outside the pass needs to know a debug mode exists.

I plan two pieces. The first is a private instance helper that moves `CreationTime`, `LastUpdatedTime` and `LastCollectedTime` back by a given number of days and leaves the counters alone. The second is a public static debug method next to `Debug_SetDaysLeft` that calls the helper and then calls `UpdateMissedDays`. That mirrors how `InitFromSaveData` applies missed days after a load, so `DaysMissed` is correct right away, before any collection. Like the neighbouring debug methods, it returns quietly when there is no pass. It gives no gems and shows no UI, so the tester can open the dialog, or let the HUD button do it, and watch the normal flow.

The risky case is `LastCollectedTime`. A pass rebuilt by `InitFromSaveData` with `DaysCollected` at zero may still hold a default `DateTime`, and calling `AddDays` with a negative value on the minimum date throws. `CollectedToday` never reads that field while `DaysCollected` is zero anyway, so the helper only shifts it when `DaysCollected > 0`. A zero or negative day count has no sensible meaning: a negative value would push timestamps into the future and could make `DaysAgo` misbehave. For those I report through `GuiManager.ErrorMessage`, as the file already does for invalid states, and change nothing.

Take a 30-day pass collected today, with 1 collected and 29 left, and simulate 1 day. `DaysAgo` probably reports 1 for the shifted `LastUpdatedTime`, so nothing is deducted and 29 stay left. `LastCollectedTime` is now yesterday, so `CollectedToday` is false, and the next collection takes the count to 2 collected and 28 left. With the same pass, 3 simulated days give a `DaysAgo` of 3 and 2 missed days. `DaysLeftToCollect` drops to 27 and `LastUpdatedTime` resets to now. `DaysMissed` reads 30 − 1 − 27 = 2, and collecting then gives 2 collected and 26 left, still 2 missed. Simulating more days than remain drives `DaysLeftToCollect` to zero or below. `HasGemsToCollectToday` then returns false and `GetSaveDataObject` drops the pass on the next save, which is exactly the expiry path worth testing.

Nothing else in the class changes. The save format, the purchase and CRM flows and the behaviour of the existing debug commands stay the same, and callers that read `DaysCollected`, `DaysMissed` and `DaysLeftToCollect` see different values only after a tester calls the new method. Exposing it as a console command belongs to the console command list, alongside the other DailyPass entries, and is a separate step.

A test should check several things. One simulated day makes gems collectable with no deduction. N days with N above one deduct N − 1 and raise `DaysMissed` by the same amount. A pass with `DaysCollected` at zero and a default `LastCollectedTime` does not throw. Calling the method twice in a row does not double-count: the first call, when it deducts days, resets `LastUpdatedTime` to now, so only the days given in the second call are added.

@@ -166,6 +166,23 @@
     }
 
     /// <summary>
+    /// Moves every stored timestamp back by the given number of days, as if that much time had
+    /// passed since they were recorded. The day counters are left alone.
+    /// </summary>
+    private void ShiftTimestampsBack( int numDays )
+    {
+        CreationTime = CreationTime.AddDays( -numDays );
+        LastUpdatedTime = LastUpdatedTime.AddDays( -numDays );
+
+        // LastCollectedTime is never read while nothing has been collected, and it may still hold
+        // its default value, which cannot be moved back any further.
+        if ( DaysCollected > 0 )
+        {
+            LastCollectedTime = LastCollectedTime.AddDays( -numDays );
+        }
+    }
+
+    /// <summary>
     /// Removes all local data for the daily pass no matter what. This is intended
     /// to be called to mimic the player NOT owning a daily pass even if they do.
     /// </summary>
@@ -186,6 +203,28 @@
         }
 
         Instance.DaysLeftToCollect = numDaysLeft;
+    }
+
+    /// <summary>
+    /// This method is intended for debugging missed days. It behaves as if the given number of days
+    /// passed since the pass was last updated and collected, then applies any missed days the same way
+    /// a load would. It doesn't give gems or pop up any UI.
+    /// </summary>
+    public static void Debug_SimulateDaysPassed( int numDays )
+    {
+        if ( Instance == null )
+        {
+            return;
+        }
+
+        if ( numDays <= 0 )
+        {
+            GuiManager.ErrorMessage( "Debug_SimulateDaysPassed needs a positive number of days." );
+            return;
+        }
+
+        Instance.ShiftTimestampsBack( numDays );
+        Instance.UpdateMissedDays();
     }
 
     /// <summary>
